The shape list lookups can say whether a list holds a partner of a shape, but not where that partner sits. The one positional lookup, IndexOfSame, always searches from the beginning, so when a shape occurs more than once only its lowest index can ever be found. Code that handles each placement of a repeated part needs all of those positions. Please make it possible to get an index by partnership, and to continue either index search from a given position. A position at or past the end should count as a miss. Existing IndexOfSame calls must behave as they do today.

The header comment sums up the present lookups: membership by IsSame, membership by IsPartner, and first index by IsSame. That leaves two gaps. There is no index counterpart for IsPartner, and the index lookup that exists can only report the first match. In IndexOfSame both loops begin at 0, and the comment above them says that the lowest matching index wins when there are duplicates.

Both gaps matter for the same kind of work. In Open CASCADE, a part that is placed several times is usually one TShape with several Locations. Those placements are partners of each other, but they are not the same shape in the IsSame sense, because IsSame also compares the Location. A caller who wants to visit every placement in a list therefore needs an index by IsPartner, and needs to carry on after each hit. With only one of the two, the caller still ends up writing the loop by hand, including the null handling.

Take a list holding c, then part a at location L1, then part a at location L2, and a query for part a at location L0. Today IndexOfSame returns -1, because no entry has location L0, and nothing else gives a position. With the new IndexOfPartner, the same query returns 1, a search from index 2 returns 2, and a search from index 3 returns -1. For plain duplicates, take the list a, b, a. IndexOfSame for a returns 0 today and has no way to reach the second occurrence. With a start index of 1 it returns 2.

I considered a method that returns all matching indexes as a sequence. It would serve the visit-everything case, but not a caller who only wants the next match after a known position, and it would give the class a second style of result next to the plain int with -1 for a miss. A start index keeps that convention and leaves the decision to stop with the caller.

For IndexOfSame I add the start index as a separate overload and keep the two-parameter signature, which now forwards with 0. An optional parameter on the existing method would change its signature, which breaks assemblies that are already compiled against it and delegates created from the method. IndexOfPartner has no callers yet, so there an optional startIndex that defaults to 0 is enough, and a single method covers both uses.

The bounds need no special code at the upper end. The loops run while i is less than count, so a start index equal to or greater than count never enters them and the result is -1. That is what a caller needs when it resumes at the last hit plus one, since the last hit may be the final element. A negative start index is a caller error. It reaches the list's own indexer, which rejects it, and I prefer that to silently treating it as 0.

The null rule from the header has to hold for the new paths too. A null query looks for a null entry, and it must respect the start index as well, so both loops in IndexOfSame change and IndexOfPartner has the same two branches. With a non-null query, a null entry is passed to IsPartner just as IndexOfSame passes it to IsSame. I expect the wrapper to treat both alike, but that still has to be checked. The header and the comment about duplicates also need new wording, because the first index is no longer the only one available.

Tests should pin down that IndexOfSame without a start index still returns the lowest match, and that resuming at the last hit plus one walks through every duplicate and then gives -1. They should also cover a start index equal to count, a null query that skips a null entry before the start index, and a pair of shapes that differ only in Location, where IndexOfSame misses and IndexOfPartner hits.

@@ -1,7 +1,8 @@
 /*
  * Provides Open CASCADE identity lookups over shape collections: membership by IsSame, membership
- * by IsPartner, and first index by IsSame. A null query matches a null entry instead of calling a
- * method on null. Every lookup scans in order and stops at the first match.
+ * by IsPartner, and index by IsSame or by IsPartner, searched from the beginning or from a given
+ * position. A null query matches a null entry instead of calling a method on null. Every lookup
+ * scans in order and stops at the first match.
  */
 using System.Collections.Generic;
 using TELVIBEX.Occt;
@@ -68,22 +69,56 @@
         public static int IndexOfSame<T>(this IList<T> list, TopoDS_Shape item)
             where T : TopoDS_Shape
         {
+            return list.IndexOfSame(item, 0);
+        }
+
+        /// <summary>
+        /// Check <see cref="TopoDS_Shape"/> IndexOf Same, searching from <paramref name="startIndex"/>
+        /// </summary>
+        public static int IndexOfSame<T>(this IList<T> list, TopoDS_Shape item, int startIndex)
+            where T : TopoDS_Shape
+        {
             // The count is read once and indexes are returned zero-based. A miss returns -1, and
-            // with duplicates the lowest matching index wins.
+            // with duplicates the lowest matching index at or after startIndex wins. A startIndex
+            // at or past the end is a miss, so a caller can always resume at the last hit plus one.
             int count = list.Count;
             if (item == null)
             {
-                for (int i = 0; i < count; i++)
+                for (int i = startIndex; i < count; i++)
                 {
                     if (list[i] == null) return i;
                 }
                 return -1;
             }
-            for (int i = 0; i < count; i++)
+            for (int i = startIndex; i < count; i++)
             {
                 if (item.IsSame(list[i])) return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the first element at or after <paramref name="startIndex"/> that is
+        /// partnered with the given shape, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfPartner<T>(this IList<T> list, TopoDS_Shape item, int startIndex = 0)
+            where T : TopoDS_Shape
+        {
+            int count = list.Count;
+            if (item == null)
+            {
+                for (int i = startIndex; i < count; i++)
+                {
+                    if (list[i] == null) return i;
+                }
+                return -1;
+            }
+            for (int i = startIndex; i < count; i++)
+            {
+                // The Location is ignored, so every placement of the same TShape is a match.
+                if (item.IsPartner(list[i])) return i;
+            }
+            return -1;
+        }
     }
 }
